InvoiceListItem carries the same four values as Head, but nothing in these classes connects the two. Whoever builds a list must copy the four values one at a time, and must remember separately which items go with which head. A forgotten value simply stays null.

An item should be able to take over a head's four values in one step and tell whether its values match a given head. A head should be able to pick its matching items out of a collection, in their existing order. Unset matches only unset. Existing properties must behave as before.

The three classes here are plain sets of string properties over private fields. InvoiceListItem repeats Head's four property names, swjgdm, qzrq, nsrhs and scrq, but does not inherit from Head, and the header comment spells out the consequence: filling an item means copying property by property. Head's own summary adds that neither side refers to the other, so the caller has to track which items go with which head.

The need comes from that duplication. The four values are the only thing an item and a head have in common, yet the code that knows they are common lives in a comment. Every caller that fills an item has to repeat four assignments, and if it leaves one out nothing complains, because every field starts as null. Every caller that wants to go the other way, from a head to its items, has to repeat four comparisons with the same risk.

The smallest thing that closes this is to put the knowledge of the four shared names in one place, on the item. InvoiceListItem gets FillFrom, which takes over a head's four values, and BelongsTo, which compares the same four. Head gets SelectItems, which walks a collection and keeps the items for which BelongsTo holds. The selection then leans on the comparison instead of listing the names again.

I considered making InvoiceListItem derive from Head, since it already has the same names. That would change the shape of a public type, and these entities are probably serialised somewhere, where a base class can alter member order or type information. A Head reference stored on each item has the same drawback, because a new public property could turn up in whatever is written out. Methods add no data member, so the set of properties stays exactly as it is.

Keeping the link by value also preserves what the field comment already promises: after a head's values are assigned into an item, changing the head leaves the item alone. FillFrom is a one-time takeover and keeps that promise. The consequence worth writing down is that the item stops matching once the head changes, until it is filled again, so I extend that comment rather than leave the reader to work it out.

Take a head with swjgdm "A1", qzrq "201201", nsrhs "N7" and scrq "201202", and a fresh item. Today a caller who copies three of them and forgets scrq ends up with an item whose scrq is null, and nothing in these classes can tell that it no longer fits the head. With FillFrom the item holds all four values, and BelongsTo returns true for that head. For the item with the forgotten scrq, BelongsTo returns false, because null is not equal to "201202". If the head's qzrq later becomes "201203", the filled item still holds "201201" and BelongsTo returns false as well.

For selection, suppose a collection holds three items, where the first and third were filled from that head and the second has swjgdm "B2". SelectItems returns a new list with the first and third, in that order, and they are the same objects rather than copies. Nothing is removed from the collection passed in. Accepting any enumerable of items while returning a List suits the program, since EntityZZSFPRZXXCXAll keeps its items in a List of InvoiceListItem. That type needs System.Collections.Generic, so the file gains that import.

The comparison is plain string equality, so it is case-sensitive and does no trimming or date parsing. Null equals null, which means a head with nothing set matches an item whose four values are also unset. It also means null and an empty string do not match. I prefer this to treating blanks as wildcards, because a half-filled head would then quietly claim items it has nothing to do with. Two heads with identical values select the same items; the values offer no way to tell them apart, and the Head summary should make clear that the link is by value only.

FillFrom overwrites all four values, including with null when the head has one unset, so an item that is reused does not keep a leftover from an earlier head. It leaves the other eight properties alone. A null head is a caller mistake and fails on first access, as reading any property through it would.

The header comment, the field comment and the Head summary all need to move with the code, since the first claims there is no logic and the last says the caller must do all the tracking. Tests should pin down that FillFrom sets each of the four values and leaves je or rzsj untouched, that BelongsTo turns false when any single one of the four differs, that null and empty do not match, and that SelectItems keeps order and returns an empty list when nothing fits.

@@ -1,10 +1,13 @@
 /*
  * Defines three separate data classes, InvoiceListItem, Head and ExtraInfo, each a set of string
- * properties over private fields with no logic. InvoiceListItem carries Head's four property
- * names, the six names of EntityZZSFPRZXX and two more, gf and xf, yet it inherits from neither,
- * so filling it from the others means copying property by property. ExtraInfo repeats je and se
- * under the same names. Every field starts as null.
+ * properties over private fields. InvoiceListItem carries Head's four property names, the six
+ * names of EntityZZSFPRZXX and two more, gf and xf, yet it inherits from neither. FillFrom takes
+ * Head's four values into an item and BelongsTo compares them; the other eight are still set
+ * property by property. Head picks its items out of a collection with SelectItems. ExtraInfo
+ * repeats je and se under the same names. Every field starts as null.
  */
+using System.Collections.Generic;
+
 namespace Mibeto.OSSP.ClientEntity.GeneralEntity
 {
     /// <summary>
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The first four fields mirror Head but are independent fields. Assigning Head's values
-        /// into an item and later changing the Head object leaves the item's values unchanged.
+        /// into an item and later changing the Head object leaves the item's values unchanged, so
+        /// the item no longer belongs to that Head until it is filled from it again.
         /// </summary>
         private string _swjgdm;
         private string _qzrq;
@@ -100,11 +104,36 @@
             get { return _rzsj; }
             set { _rzsj = value; }
         }
+
+        /// <summary>
+        /// Takes over the four values shared with Head as they are now, unset ones included.
+        /// The other properties of this item are left alone.
+        /// </summary>
+        public void FillFrom(Head head)
+        {
+            _swjgdm = head.swjgdm;
+            _qzrq = head.qzrq;
+            _nsrhs = head.nsrhs;
+            _scrq = head.scrq;
+        }
+
+        /// <summary>
+        /// Tells whether all four values shared with Head equal those of the given one. The
+        /// comparison is exact: null matches only null, not an empty string.
+        /// </summary>
+        public bool BelongsTo(Head head)
+        {
+            return _swjgdm == head.swjgdm
+                && _qzrq == head.qzrq
+                && _nsrhs == head.nsrhs
+                && _scrq == head.scrq;
+        }
     }
 
     /// <summary>
-    /// Head holds no reference to any InvoiceListItem, and no item refers back to it, so which
-    /// items go with which Head must be tracked by the caller.
+    /// Head holds no reference to any InvoiceListItem, and no item refers back to it. The link is
+    /// by value only: an item goes with a Head when their four shared values are equal, so two
+    /// Heads with the same values cannot be told apart.
     /// </summary>
     public class Head
     {
@@ -135,6 +164,23 @@
         {
             get { return _scrq; }
             set { _scrq = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that belong to this Head, in their existing order.
+        /// The list holds the same item objects, and the collection passed in is not changed.
+        /// </summary>
+        public List<InvoiceListItem> SelectItems(IEnumerable<InvoiceListItem> items)
+        {
+            List<InvoiceListItem> selected = new List<InvoiceListItem>();
+            foreach (InvoiceListItem item in items)
+            {
+                if (item.BelongsTo(this))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
         }
     }
 
